When several cells are open in text boxes from the same text editor, an empty box can come back with the wrong value. The editor remembers only whether the cell it loaded last was null, so a null cell can return as an empty string, and a cell holding an empty string can return as its NullValue. Each text box should be judged by the value that was last loaded into it, whatever the other boxes received meanwhile. This matters because null and empty text are different data, and merely opening a cell must not change one into the other.

The editor shows a null cell as empty text, which loses information: once RawText is string.Empty, nothing in the text box says whether the cell held null or a genuine empty string. SetControlValueCore makes up for that by storing the answer in m_valueWasNull, and GetControlValueCore reads it back when the text is still empty. The idea is sound. The weakness is where the answer is kept.

m_valueWasNull is a single bool on the editor. Its own comment says that it is one flag on the editor and not one per cloned control, and that it only has meaning when the set call comes first. That is enough while one control is loaded and read before another is loaded. It stops being enough as soon as two set calls happen before the first get, because the second set overwrites what the first one recorded.

Nothing in the class stops that order. The header comment speaks of clones inheriting the template's settings, so one editor serving several controls is the normal design. An editor kept visible in many rows, or one control loaded while another waits to be read, would probably both produce the sequence. I infer those situations from the design, but the fault itself follows directly from the two methods and does not depend on how often the grid interleaves them.

Take two controls, A and B. A's cell has Value null and NullValue null; B's cell has Value "abc". Setting A makes the flag true and gives A the text string.Empty. Setting B makes the flag false. Reading A now finds RawText "" and the flag false, so the first check fails. The value is not null either, so the second check does not catch it, and "" travels on towards the ordinary conversion. For a string cell that most likely stores an empty string where there was null; for a plain numeric type the conversion of "" probably fails. With the state held per control, A's own entry is still true and the first check returns cell.NullValue, which is null.

The reverse order is just as wrong. Let A's cell hold "" with NullValue null, and let B's cell hold null. Setting A records false and setting B records true. Reading A finds "" and true, so it returns null, although the cell held an empty string that nobody touched. With a record for each control, A's entry is false, the first check does not apply, and the empty text goes on as the text it really is.

So the record has to belong to the control. I replace the bool with a dictionary keyed by Control. SetControlValueCore works out the same null condition as before, with null, DBNull.Value and the cell's NullValue all counting, and keeps it in a local that also drives its own early return. GetControlValueCore looks up the control it is handed. The comparison with string.Empty and the returned cell.NullValue do not change.

I considered asking the cell again in GetControlValueCore, since cell.Value is available there. That would drop the state altogether, but it answers a different question: what the cell holds at reading time, rather than what the control was loaded with. If the cell's value moves between the two calls, the results differ, and that would alter today's behaviour even with a single control. Keeping the moment of recording where it is now is the smaller and safer change.

The control's Tag property is another possible home for the flag. It needs no cleanup, but Tag belongs to whoever uses the control, and a template or a derived editor may already put something there. Overwriting it silently would trade one hidden interference for another. A private dictionary stays entirely inside the editor.

A dictionary does bring a lifetime question. The editor can outlive its controls, and a strong reference to each clone would keep dead text boxes alive. I therefore subscribe to Disposed the first time a control is recorded and drop its entry when the event arrives. The subscription happens only when the control is not yet a key, so a control that is loaded many times gets one handler and not a growing chain of them. A control that is released without being disposed would remain until the editor itself goes; whether the grid ever does that still has to be checked.

I do not clear the entry when a control is deactivated. That looks tempting as a cleanup point, but I would have to rely on the value always being read before deactivation, and I have no firm ground for that. If the order were ever the other way round, the record would vanish just before it was needed. Disposal is the one moment after which the answer cannot matter any more.

A control that was never recorded has to give some answer, and false is the right one, since it matches the initial value of the present bool. This matters for derived editors. DateEditor and NumericEditor override SetControlValueCore, and if such an override does not call the base method, today's flag simply stays false; the lookup gives the same result. If they do call it with the same control, the record is made as usual. The visible difference is for a control read without ever being loaded: it no longer picks up the state left behind by some other control.

Order inside SetControlValueCore deserves care too. The present code assigns the flag before it touches RawText, so anything reacting to the text change already sees the new state. I keep that by recording before the text assignment. A null control fails in SetControlValueCore either way; it now fails at the dictionary with an ArgumentNullException instead of at the cast result, which I accept because no working call passes one.

The names and the comments have to follow. The field comment describes a single flag, and the header names m_valueWasNull as the place where the state is kept; both would be false afterwards, so both are reworded. The new dictionary needs System.Collections.Generic. No public or protected signature changes, so code that creates a TextEditor and assigns it to a cell, as the input grid does, or derives from it, still compiles.

A test should load two controls from one editor before reading either of them. It should pin down null followed by "abc", where reading the first gives NullValue, and "" followed by null, where reading the first must not give NullValue. It should also load one control with null and then with "", and check that the later load wins, so that reuse is covered. Finally, disposing one control must leave the other's answer intact, and the simple sequence of one set and one get on a null cell must still return NullValue.

@@ -2,12 +2,14 @@
  * A text-box cell editor for a grid: cell values are shown as raw text in a cloned WinTextBox and
  * parsed back into the cell's data type. Mask, prompt-character and password settings pass
  * straight through to the template's TextBoxArea, so every later clone inherits them.
- * SetControlValueCore records in m_valueWasNull whether the cell was null, and GetControlValueCore
- * uses that flag so that untouched empty text returns as the cell's NullValue. The keyboard
+ * SetControlValueCore records for each control whether the cell loaded into it was null, and
+ * GetControlValueCore uses that record so that untouched empty text returns as the cell's
+ * NullValue, whatever was loaded into other controls in the meantime. The keyboard
  * overrides let Up and Down keys, and Left or Right at the text boundaries, fall outside the
  * control's input handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,12 @@
     internal static readonly Type TextEditorType = typeof( TextEditor );
 
     /// <summary>
-    /// Written by SetControlValueCore and read by GetControlValueCore, so it only has meaning when
-    /// the set call comes first. It is one flag on the editor, not one per cloned control.
-    /// </summary>
-    private bool m_valueWasNull;
+    /// Tells, for each control, whether the value last loaded into it was null. Written by
+    /// SetControlValueCore and read by GetControlValueCore. One editor can serve several cloned
+    /// controls at once, so the state of one control must never answer for another. Entries are
+    /// removed when their control is disposed.
+    /// </summary>
+    private readonly Dictionary<Control, bool> m_valueWasNullByControl = new Dictionary<Control, bool>();
 
     /// <summary>
     /// Copies font and colors from the merged cell style, then word wrap and horizontal text
@@ -397,9 +401,13 @@
     {
       object cellValue = cell.Value;
       // Null, DBNull, and the cell's NullValue all count as null and show as empty text.
-      m_valueWasNull = ( cellValue == null ) || ( cellValue == DBNull.Value ) || ( cellValue.Equals( cell.NullValue ) );
-
-      if( m_valueWasNull )
+      bool valueIsNull = ( cellValue == null ) || ( cellValue == DBNull.Value ) || ( cellValue.Equals( cell.NullValue ) );
+
+      // Recorded before the text is assigned, so that anything reacting to the text change already
+      // sees the state that belongs to the new value.
+      this.SetValueWasNull( control, valueIsNull );
+
+      if( valueIsNull )
       {
         ( control as WinTextBox ).TextBoxArea.RawText = string.Empty;
         return;
@@ -421,9 +429,10 @@
     {
       object value = ( control as WinTextBox ).TextBoxArea.RawText;
 
-      // If the cell started as null and the text is still empty, the null value is returned rather
-      // than an empty string.
-      if( ( m_valueWasNull ) && ( string.Empty.Equals( value ) ) )
+      // If the cell loaded into this control was null and the text is still empty, the null value
+      // is returned rather than an empty string. Values loaded into other controls since then have
+      // no influence.
+      if( ( this.GetValueWasNull( control ) ) && ( string.Empty.Equals( value ) ) )
         return cell.NullValue;
 
       if( value == null )
@@ -451,6 +460,53 @@
 
     #endregion Value and Appearance conversion Methods and Properties
 
+    #region Null Value Tracking Methods
+
+    /// <summary>
+    /// Records whether the value being loaded into the control is null. A later call for the same
+    /// control replaces the earlier answer.
+    /// </summary>
+    private void SetValueWasNull( Control control, bool valueWasNull )
+    {
+      // A control that is already tracked has its Disposed handler, so reloading it must not
+      // attach a second one.
+      if( !m_valueWasNullByControl.ContainsKey( control ) )
+        control.Disposed += new EventHandler( this.TrackedControl_Disposed );
+
+      m_valueWasNullByControl[ control ] = valueWasNull;
+    }
+
+    /// <summary>
+    /// Returns false for a control that was never loaded by SetControlValueCore, which can happen
+    /// when a derived editor overrides that method without calling the base implementation.
+    /// </summary>
+    private bool GetValueWasNull( Control control )
+    {
+      bool valueWasNull;
+
+      if( !m_valueWasNullByControl.TryGetValue( control, out valueWasNull ) )
+        return false;
+
+      return valueWasNull;
+    }
+
+    /// <summary>
+    /// Forgets a disposed control, so that an editor that outlives its controls does not keep them
+    /// in memory.
+    /// </summary>
+    private void TrackedControl_Disposed( object sender, EventArgs e )
+    {
+      Control control = sender as Control;
+
+      if( control == null )
+        return;
+
+      control.Disposed -= new EventHandler( this.TrackedControl_Disposed );
+      m_valueWasNullByControl.Remove( control );
+    }
+
+    #endregion Null Value Tracking Methods
+
     #region Bounds Calculation Methods and Properties
 
     protected override void CalculateEditorBoundsCore( Control control, Cell cell, ref Rectangle bounds )
